In the ship job statistics report, the rules for the late-job totals are spread over two methods. The ship loop adds up four separate counters and hands them on, the choice to ignore critical jobs is tested in both methods, and the late-percentage formula is written out three times. Anyone changing rounding, the empty case or the non-critical mode has to keep all of these in step. Please bring the totals together so that each rule is stated once and loading only builds the per-ship items. The figures shown must not change, including which totals are left untouched in non-critical-only mode.

LoadReportData currently does two jobs in one loop. It builds a JobStatisticItemViewModel for each ship, and it also feeds four running counters: all and late jobs, each split into critical and not critical. After the loop it publishes the collection and passes the four counters to CountTotal, which turns them into percentages. Nothing here gives a wrong figure. The trouble is that the definition of a total is divided between the two methods.

The IsOnlyNoCritical flag shows the division best. The loop tests it to decide whether critical counts are added, and CountTotal tests it again to decide whether the critical and common percentages are assigned. The two tests have to agree. If someone dropped only the one in the loop, nothing visible would change, because CountTotal would still skip those totals. If someone dropped only the one in CountTotal, the critical sums would arrive as zero, so the critical percentage would turn null and the common one would quietly equal the non-critical one.

The formula is the other repetition. Cast the late count to decimal, multiply by 100, divide by the total, round to one place, and give null when the total is not positive: that whole expression appears three times, differing only in its two operands. The explanation of the arithmetic sits above the first copy only. A change of precision would need three matching changes on long lines whose names differ by a single word, which is easy to get wrong.

The signature adds a smaller risk. CountTotal takes four consecutive int parameters, so swapping two arguments at the call would compile without complaint and give nonsense such as percentages above 100. Since the per-ship items already carry all four counts and are already collected in result, the counters are a second copy of information the method has at hand.

So I pass the collection itself to CountTotal and let it do the summing with LINQ's Sum. The loop then only creates an item and adds it to the result. CountTotal works out the non-critical sums and their percentage, returns early if IsOnlyNoCritical is set, and otherwise goes on to the critical and common figures. The flag is tested once, and that one test covers both the adding and the assigning.

For the formula I add a small private static helper, CountPercent, which takes the late count and the full count and returns a nullable decimal. It keeps the same expression, including the greater-than-zero check and the order of multiplying before dividing. The comment about decimal arithmetic moves there with it, since that is now the only place it describes.

I considered keeping the running counters and extracting only the percentage helper. That would remove the most obvious repetition, but it would leave the flag tested twice and the four-int parameter list in place. I also considered a small totals class to accumulate into, but it would be used by exactly one method and would add a type to hold what four local variables hold well enough. Summing the collection needs neither.

Take two ships, one with 1 late of 10 critical and 2 late of 20 non-critical, the other with 2 of 30 and 3 of 40. Today the loop ends with 3 of 40 critical and 5 of 60 non-critical, and CountTotal gives 7.5, 8.3 and, for the common figure, 800 divided by 100, which is 8.0. With the new code the four Sum calls give the same 40, 3, 60 and 5, and the helper returns the same 7.5, 8.3 and 8.0. The common figure must still come from added counts, not from averaging the two percentages, so I keep that comment beside it.

With IsOnlyNoCritical set, the same ships give 8.3 for non-critical in both versions. The critical and common totals are not assigned in either, so they hold whatever they held before. That is a little odd for a reader of the values, but it is how the report behaves now and I am not changing it. I say so in a comment at the early return, because a bare return hides that effect more than the old if block did. An empty ship list still works: Sum over no items is 0, and the helper answers null just as the conditional does for a zero total.

One ordering detail does shift. The counts are read inside the loop today, before StatisticItems is assigned; afterwards they are read in CountTotal, once the collection has been published. For plain count properties that makes no difference, and they are probably that, but it is worth checking that JobStatisticItemViewModel does not recompute them when something binds to it. Each count is still read once per item, and the critical ones are still not read at all in non-critical mode. StatisticItems is still assigned before the percentages.

JobStatisticItemVM stays a property overwritten on every pass, so it still ends up with the last ship's item. It is public, and something else may read it. Its comment, however, says the counts are added just below, which stops being true, so I reword it. The class summary and the comment at the CountTotal call need the same care, since both describe summing as part of the loop. The form creates this class from a period alone, and that call is unaffected because only private members change shape.

A test should pin the three percentages for the two-ship example, then the same ships in non-critical mode with the other two totals checked to be unchanged from an earlier load, and finally a group with no ships, where all three are null. One rounding case is worth including as well: 1 late of 16 is 6.25, and Decimal.Round takes it to 6.2, because it rounds midpoints to the even digit. That holds before and after, and with a single formula there is now one place where it could ever change.

@@ -1,9 +1,9 @@
 /*
  * Builds job statistics across ships for a period. For each ship in the selected group, or every
- * ship when the All entry is current, it creates a per-ship statistics view model and sums its
- * counts of all jobs and late jobs, split into critical and not critical. CountTotal turns those
- * sums into late percentages. Changing the selected group or IsOnlyNoCritical reloads at once
- * through Filters_PropertyChanged, using the base class Period.
+ * ship when the All entry is current, it creates a per-ship statistics view model. CountTotal then
+ * sums the counts of all jobs and late jobs over those view models, split into critical and not
+ * critical, and turns the sums into late percentages. Changing the selected group or
+ * IsOnlyNoCritical reloads at once through Filters_PropertyChanged, using the base class Period.
  */
 using BaseLib.AdditionalTypes;
 using PMSModule.ViewModels.Fleet.VesselCatalogue.Job.Performance;
@@ -160,31 +160,13 @@
             else
                 ShipList = ShipListFull;
 
-            // Running totals across ships. The critical sums stay zero when only non-critical jobs
-            // are shown.
-            int Sum_Count_All_Critical = 0;
-            int Sum_Count_IsNotOnTime_Critical = 0;
-            int Sum_Count_All_NotCritical = 0;
-            int Sum_Count_IsNotOnTime_NotCritical = 0;
-
             ObservableCollection<JobStatisticItemViewModel> result = new ObservableCollection<JobStatisticItemViewModel>();
             //перебор кораблей и расчет статистики подготовки
             foreach (var ship in ShipList)
             {
-                // Each ship gets a view model built for the date range, and its Count_ values are
-                // added below. The property is overwritten on every pass, so it ends up holding
-                // the last ship's item.
+                // Each ship gets a view model built for the date range. The property is overwritten
+                // on every pass, so it ends up holding the last ship's item.
                 JobStatisticItemVM = new JobStatisticItemViewModel(ship, DateFrom, DateTo);
-
-                Sum_Count_All_NotCritical = Sum_Count_All_NotCritical + JobStatisticItemVM.Count_All_NotCritical;
-                Sum_Count_IsNotOnTime_NotCritical = Sum_Count_IsNotOnTime_NotCritical + JobStatisticItemVM.Count_IsNotOnTime_NotCritical;
-
-                // Critical counts are left out of the totals while IsOnlyNoCritical is set.
-                if (!IsOnlyNoCritical)
-                {
-                    Sum_Count_All_Critical = Sum_Count_All_Critical + JobStatisticItemVM.Count_All_Critical;
-                    Sum_Count_IsNotOnTime_Critical = Sum_Count_IsNotOnTime_Critical + JobStatisticItemVM.Count_IsNotOnTime_Critical;
-                }
 
                 //данные о корабле
                 result.Add(JobStatisticItemVM);
@@ -192,8 +174,8 @@
             //данные о перечне кораблей
             StatisticItems = result;
 
-            // Percentages are worked out only after every ship in the list has been summed.
-            CountTotal(Sum_Count_All_Critical, Sum_Count_IsNotOnTime_Critical, Sum_Count_All_NotCritical, Sum_Count_IsNotOnTime_NotCritical);
+            // The totals cover every ship in the list, so they are worked out only after the loop.
+            CountTotal(result);
         }
 
         //инициализация списка групп кораблей
@@ -230,24 +212,36 @@
         }
 
         //определения общих процентов по корпусу
-        private void CountTotal(int Sum_Count_All_Critical, int Sum_Count_IsNotOnTime_Critical, int Sum_Count_All_NotCritical, int Sum_Count_IsNotOnTime_NotCritical)
+        private void CountTotal(ICollection<JobStatisticItemViewModel> items)
+        {
+            int Sum_Count_All_NotCritical = items.Sum(i => i.Count_All_NotCritical);
+            int Sum_Count_IsNotOnTime_NotCritical = items.Sum(i => i.Count_IsNotOnTime_NotCritical);
+            Total_Percent_IsNotOnTimeOfAll_NotCritical = CountPercent(Sum_Count_IsNotOnTime_NotCritical, Sum_Count_All_NotCritical);
+
+            // Critical counts are left out while IsOnlyNoCritical is set, and the critical and
+            // common totals keep their previous values.
+            if (IsOnlyNoCritical)
+                return;
+
+            int Sum_Count_All_Critical = items.Sum(i => i.Count_All_Critical);
+            int Sum_Count_IsNotOnTime_Critical = items.Sum(i => i.Count_IsNotOnTime_Critical);
+            Total_Percent_IsNotOnTimeOfAll_Critical = CountPercent(Sum_Count_IsNotOnTime_Critical, Sum_Count_All_Critical);
+
+            // The common figure is computed from summed counts, not as an average of the two
+            // percentages. For example, 3 of 40 critical and 5 of 60 non-critical give 8/100 =
+            // 8.0, not the mean of 7.5 and 8.3.
+            Total_Percent_IsNotOnTimeOfAll_Common = CountPercent(
+                Sum_Count_IsNotOnTime_Critical + Sum_Count_IsNotOnTime_NotCritical,
+                Sum_Count_All_Critical + Sum_Count_All_NotCritical);
+        }
+
+        //процент невыполненных вовремя работ от общего количества
+        private static decimal? CountPercent(int Count_IsNotOnTime, int Count_All)
         {
             // The multiplication by 100 happens in decimal before the division. For example, 5
             // late out of 60 gives 500/60 = 8.333…, which rounds to 8.3. A zero total gives null
             // instead of dividing by zero.
-            Total_Percent_IsNotOnTimeOfAll_NotCritical = Sum_Count_All_NotCritical > 0 ? Decimal.Round(((decimal)Sum_Count_IsNotOnTime_NotCritical) * 100 / Sum_Count_All_NotCritical, 1) : (decimal?)null;
-
-            if (!IsOnlyNoCritical)
-            {
-                Total_Percent_IsNotOnTimeOfAll_Critical = Sum_Count_All_Critical > 0 ? Decimal.Round(((decimal)Sum_Count_IsNotOnTime_Critical) * 100 / Sum_Count_All_Critical, 1) : (decimal?)null;
-
-                // The common figure is computed from summed counts, not as an average of the two
-                // percentages. For example, 3 of 40 critical and 5 of 60 non-critical give 8/100 =
-                // 8.0, not the mean of 7.5 and 8.3.
-                int Sum_Count_IsNotOnTime_Common = Sum_Count_IsNotOnTime_Critical + Sum_Count_IsNotOnTime_NotCritical;
-                int Sum_Count_All_Common = Sum_Count_All_Critical + Sum_Count_All_NotCritical;
-                Total_Percent_IsNotOnTimeOfAll_Common = Sum_Count_All_Common > 0 ? Decimal.Round(((decimal)Sum_Count_IsNotOnTime_Common) * 100 / Sum_Count_All_Common, 1) : (decimal?)null;
-            }
+            return Count_All > 0 ? Decimal.Round(((decimal)Count_IsNotOnTime) * 100 / Count_All, 1) : (decimal?)null;
         }
 
         #endregion
